The registration form sends whatever is typed straight to the server. An empty first name, last name, email or password, or a malformed email address, costs a full round trip. The user then sees whatever message comes back, with no hint of which field is at fault. Stray spaces around names, email and phone number are sent along unchanged. The form should catch missing or malformed entries itself and show a clear message. It should put the cursor in the field that needs fixing and send tidied values, so mistakes are cheap to correct.

Today `Register_Click` disables the button, hides the error text and calls `_state.RegisterAsync` with the raw contents of the boxes: `FirstNameBox.Text`, `LastNameBox.Text`, `EmailBox.Text`, `PasswordBox.Password` and `PhoneBox.Text`. Only when the result is unsuccessful does it fill `ErrorText` from `r.Message` or `_state.Banner`. Nothing is checked on the client. A form with every field blank still produces a request, and a pasted email such as " ann@example.org " goes out with its leading and trailing spaces. Whether the server trims that or rejects it, the form has no say in it.

I want a check that runs before the button is disabled and before any request is built. If it finds a problem, it shows the message and focuses the offending control. `TextBox` and `PasswordBox` are both `Control`, so `Focus()` works on either. No call is made. The check is a separate method returning a nullable `(string Message, Control Field)` tuple. One result then carries both the text to show and the place to send the user, and `Register_Click` reads it with `is { } problem`. I considered a plain bool-plus-out-parameters shape, but the tuple keeps the click handler short and makes the ordering of checks obvious in one place.

The checks are deliberately modest. First name, last name and password must not be blank. The email must not be blank after trimming, and it must parse with `MailAddress.TryCreate`. The parsed `Address` must also equal the trimmed input, ignoring case. That second condition matters: `MailAddress` happily accepts display-name forms like "Ann <ann@example.org>", whose `Address` is only "ann@example.org". That is not what a registration field should accept. The phone number stays optional, because nothing in the request suggests it is required. I do not impose a minimum password length either. That policy belongs to the server, and any number I picked here could disagree with it. Country and currency need no check. Country already falls back to `_state.Session.CountryCode`, and `PreferredCurrencyCode` is allowed to be null today.

Both the new messages and the server's messages now go through one small helper that sets `ErrorText.Text` via `LocalizationService.PublicText` and makes the text visible. This keeps the server-failure path exactly as it was: the same choice between `r.Message` and `_state.Banner`, and the same call to `PublicText`. `PublicText` probably maps or sanitises the text for display, so passing the client-side messages through it keeps them consistent with the server ones. Whether it translates free text still has to be checked.

Tidying the request means trimming first name, last name, email and phone before they go into `CustomerRegisterRequest`. The password is left untouched, because spaces can be intentional there. The country, locale and currency lines stay as they are. The button is now only disabled once validation has passed, so a rejected form never flickers the button. The error text is still collapsed at the start of every click, so a stale message disappears as soon as the user tries again.

Two examples. With the first name empty and everything else filled in, the present code disables the button, awaits the server and shows whatever it answers. The new code shows "Please enter your first name.", focuses `FirstNameBox` and makes no request. With email " Ann@Example.org " and valid other fields, the present code sends the email with its spaces. The new code trims it to "Ann@Example.org", which parses, and the address comparison ignores case, so the request goes out with the trimmed value. An input of "Ann <ann@example.org>" parses, but its address differs from the input, so it is refused with "Please enter a valid email address.".

A test should pin down the order of checks, so that several blank fields report the first name first. It should cover display-name and bare-word emails being rejected, and a whitespace-only password being rejected. It should confirm that no `RegisterAsync` call happens when validation fails, and that trimmed values reach the request. The constructor and `ShowRegistration` in the main window are unaffected, since the view is still built from `AppState` alone. `System.Net.Mail` has to be imported for `MailAddress`.

@@ -1,3 +1,4 @@
+using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
 using SolleRia.Windows.Models;
@@ -34,30 +35,60 @@
 
     private async void Register_Click(object sender, RoutedEventArgs e)
     {
+        ErrorText.Visibility = Visibility.Collapsed;
+        // Incomplete or malformed entries are reported here without contacting the server.
+        if (FindInputProblem() is { } problem)
+        {
+            ShowError(problem.Message);
+            problem.Field.Focus();
+            return;
+        }
         RegisterButton.IsEnabled = false;
-        ErrorText.Visibility = Visibility.Collapsed;
         // On success AppState raises AuthenticationChanged and the window shows the shell.
         var r = await _state.RegisterAsync(new CustomerRegisterRequest
         {
-            FirstName = FirstNameBox.Text,
-            LastName = LastNameBox.Text,
-            Email = EmailBox.Text,
+            FirstName = FirstNameBox.Text.Trim(),
+            LastName = LastNameBox.Text.Trim(),
+            Email = EmailBox.Text.Trim(),
             Password = PasswordBox.Password,
-            PhoneNumber = PhoneBox.Text,
+            PhoneNumber = PhoneBox.Text.Trim(),
             CountryCode = (CountryBox.SelectedItem as CountryOption)?.Code ?? _state.Session.CountryCode,
             LocaleCode = _state.Session.LocaleCode,
             PreferredCurrencyCode = (CurrencyBox.SelectedItem as CurrencyOption)?.Code
         });
         if (!r.Success)
-        {
-            ErrorText.Text = LocalizationService.PublicText(string.IsNullOrWhiteSpace(r.Message) ? _state.Banner : r.Message);
-            ErrorText.Visibility = Visibility.Visible;
-        }
+            ShowError(string.IsNullOrWhiteSpace(r.Message) ? _state.Banner : r.Message);
         RegisterButton.IsEnabled = true;
+    }
+
+    private void ShowError(string message)
+    {
+        ErrorText.Text = LocalizationService.PublicText(message);
+        ErrorText.Visibility = Visibility.Visible;
     }
 
     private void Back_Click(object sender, RoutedEventArgs e)
     {
         if (Window.GetWindow(this) is MainWindow m) m.ShowLogin();
     }
+
+    /// <summary>
+    /// Checks the form before anything is sent; returns the first problem found and the field to focus,
+    /// or null when the form can be submitted. The phone number is optional.
+    /// </summary>
+    private (string Message, Control Field)? FindInputProblem()
+    {
+        if (string.IsNullOrWhiteSpace(FirstNameBox.Text))
+            return ("Please enter your first name.", FirstNameBox);
+        if (string.IsNullOrWhiteSpace(LastNameBox.Text))
+            return ("Please enter your last name.", LastNameBox);
+        var email = EmailBox.Text.Trim();
+        if (email.Length == 0)
+            return ("Please enter your email address.", EmailBox);
+        if (!MailAddress.TryCreate(email, out var address) || !address.Address.Equals(email, StringComparison.OrdinalIgnoreCase))
+            return ("Please enter a valid email address.", EmailBox);
+        if (string.IsNullOrWhiteSpace(PasswordBox.Password))
+            return ("Please choose a password.", PasswordBox);
+        return null;
+    }
 }
